Splitting at the playhead works from drawn blocks rather than clips. When one clip is drawn in several blocks, as happens with ping-pong, the cut is queued for that clip once per block, which can leave the song with surplus pieces. Each clip the playhead crosses should be cut exactly once, with selection scoping unchanged. Deleting selected clips already counts such a clip once and must keep doing so.

The split loop walks `model.Blocks` and, for every block with a real clip that is not a ghost and passes the selection scope, calls `RippleEdits.AddSplit` if `splitTick` falls strictly between the clip's effective start and end. Nothing in the loop remembers which clips it has already handled. The start and end come from the clip, not from the block, so two blocks of one clip give the same answer and both reach `AddSplit`. `DeleteSelectedClips` knows about this: its summary says a clip drawn in several blocks counts once, and it checks the ids gathered so far before adding a target.

Take a clip running from tick 0 to 768, drawn in two non-ghost blocks, with the playhead at tick 384. Under the present lines both blocks pass every check and `edits` receives the split for that clip twice, the second one built from the same uncut clip. Applied together they probably leave two copies of the later half on top of each other, though what `AddSplit` builds should be checked. Under the new lines the clip comes up once and `AddSplit` runs once. A clip drawn in a single block gives one split before and after.

The ghost check does not cover this, because it only drops blocks flagged `IsGhost`, and the deletion rule tracks repeated ids without looking at that flag at all. A set of ids inside the split loop would be enough on its own, but the rule would then be written out twice, and one copy missing it is exactly the fault here. I prefer one helper, `DistinctClipsOf`, that takes a block condition and returns each clip with its owning channel, and let both operations use it. The conditions stay with the callers: splitting excludes ghosts and honours `haveSelection`, deletion asks only for selected blocks.

The order of the checks matters. An id must be recorded only after the block has passed the condition and `ChannelOwning` has returned a channel. Otherwise a ghost or an unowned block that comes first would hide a later usable block of the same clip. Deletion behaves that way today, since it adds a target only when a channel is found, so its targets and their order stay the same. The helper also returns a finished list rather than a lazy sequence, because deletion runs an edit per clip and that probably rebuilds the blocks being walked. The channel test moves out of the split condition, while the strict tick bounds stay, so a playhead exactly on a clip's edge still cuts nothing.

A test should place one clip in two non-ghost blocks, split inside it and expect a single cut. It should also cover a ghost block listed before the real one, a selection that leaves an unselected clip untouched, and deletion of a selected clip drawn twice, which should run one `DeleteClipEdit` and count one clip in the toast.

@@ -144,18 +144,11 @@
         bool haveSelection = model.Blocks.Exists(b => b.Selected && b.Clip != null);
 
         var edits = new List<IEdit>();
-        foreach (var block in model.Blocks)
-        {
-            var c = block.Clip;
-            if (c == null || block.IsGhost)
-                continue;
-            if (haveSelection && !block.Selected)
-                continue;
-
+        foreach (var (c, channel) in DistinctClipsOf(b => !b.IsGhost && (!haveSelection || b.Selected)))
+        {
             int startTick = ClipPlacementMath.EffectiveStartTick(c);
             int endTick = ClipPlacementMath.EffectiveEndTick(c);
-            var channel = ChannelOwning(block);
-            if (splitTick <= startTick || splitTick >= endTick || channel == null)
+            if (splitTick <= startTick || splitTick >= endTick)
                 continue;
 
             RippleEdits.AddSplit(edits, channel, c, startTick, endTick, splitTick, splitTick);
@@ -437,6 +430,23 @@
 
     private static LoopClip? ClipOfBlock(SequencerBlockVm block) => SequencerBlockBinder.ClipOfBlock(block);
 
+    /// <summary>The real clips behind the blocks that pass <paramref name="include"/>, each with
+    /// its owning channel, in block order. A clip drawn in several blocks (ping-pong) comes up
+    /// once, through its first block that passes and has an owner.</summary>
+    private List<(LoopClip Clip, Channel Channel)> DistinctClipsOf(Predicate<SequencerBlockVm> include)
+    {
+        var clips = new List<(LoopClip Clip, Channel Channel)>();
+        var seen = new HashSet<Guid>();
+        foreach (var block in model.Blocks)
+        {
+            if (block.Clip is not { } clip || !include(block) || ChannelOwning(block) is not { } channel)
+                continue;
+            if (seen.Add(clip.Id))
+                clips.Add((clip, channel));
+        }
+        return clips;
+    }
+
     /// <summary>Deletes every selected real clip once (a clip drawn in several blocks counts
     /// once), each as its own undo step.</summary>
     private void DeleteSelectedClips()
@@ -444,18 +454,9 @@
         if (editHistory == null || model.Song == null)
             return;
 
-        var targets = new List<(Guid ClipId, Guid ChannelId, string Name)>();
-        foreach (var block in model.Blocks)
-        {
-            if (!block.Selected || block.Clip == null || !targets.TrueForAll(t => t.ClipId != block.Clip.Id))
-                continue;
-            var channel = ChannelOwning(block);
-            if (channel != null)
-                targets.Add((block.Clip.Id, channel.Id, block.Name));
-        }
-
-        foreach (var target in targets)
-            editHistory.Do(new DeleteClipEdit(target.ClipId, target.ChannelId));
+        var targets = DistinctClipsOf(b => b.Selected);
+        foreach (var (clip, channel) in targets)
+            editHistory.Do(new DeleteClipEdit(clip.Id, channel.Id));
 
         if (targets.Count > 0)
             StatusBar.ShowTransient("Deleted " + targets.Count + " clip" + (targets.Count == 1 ? "" : "s"));
